CertRefType reports a maximum of one CertNo and one IssueDate, but adding or inserting still appends extra ones. GetCertNo and GetIssueDate only read the first, so later values vanish silently and the XML breaks the schema. Adding past the maximum should fail loudly.

Today GetCertNoMaxCount and GetIssueDateMaxCount both return 1, and the single-value getters read index 0 on the strength of that limit. AddCertNo and InsertCertNoAt, and likewise AddIssueDate and InsertIssueDateAt, pass straight through to AppendDomChild and InsertDomChildAt without looking at how many children already exist. The comment above GetCertNoMinCount even says that Add and Insert do not consult the bounds. Take a fresh CertRefType and call AddCertNo(5) and then AddCertNo(7). The result is two CertNo elements, GetCertNoCount returns 2, and GetCertNo still returns 5. The 7 is written into the document but ignored by GetCertNo, and the output no longer matches the schema's single occurrence.

I want the Add and Insert methods to check the current count against the max-count method before touching the DOM, and to throw System.InvalidOperationException when the limit is already reached. I write the name out in full so the file needs no new using. I considered quietly replacing index 0 instead. That would hide a caller's mistake and make Add act like Replace, so I prefer to fail. ReplaceCertNoAt and ReplaceIssueDateAt stay as they are, because they never change the count and remain the right way to overwrite the value. Remove also stays unchanged.

With the check, the second AddCertNo(7) above throws, the document keeps one CertNo with 5, and GetCertNoCount stays at 1. InsertCertNoAt(x, 0) on an element that already holds a CertNo throws as well. On an empty element it works exactly as before. If a loaded document already holds two CertNo children, further adds are refused, but Remove and Replace still work on it. The message includes the limit taken from the max-count method, so it stays correct if that value ever changes.

The comment on the bounds and the summary on AddCertNo both have to be reworded so they describe the new guard. A test should add once and succeed, then assert that a second Add and an Insert both throw for each child, and that Replace still works afterwards.

@@ -39,7 +39,7 @@
 
 		#region CertNo accessor methods
 		/// <summary>
-		/// The bounds 0 and 1 are fixed constants; Add and Insert do not consult them.
+		/// The bounds 0 and 1 are fixed constants; Add and Insert refuse to go past the maximum.
 		/// </summary>
 		public int GetCertNoMinCount() {
 			return 0;
@@ -85,14 +85,18 @@
 
 
 		/// <summary>
-		/// Stores newValue.ToString() as the new element's text, appended after any existing
-		/// CertNo.
+		/// Stores newValue.ToString() as the new element's text, appended as the last CertNo.
+		/// Throws when GetCertNoMaxCount() CertNo children are already present.
 		/// </summary>
 		public void AddCertNo(Altova.Types.SchemaLong newValue) {
+			if (GetCertNoCount() >= GetCertNoMaxCount())
+				throw new System.InvalidOperationException("CertNo may occur at most " + GetCertNoMaxCount() + " time(s).");
 			AppendDomChild(NodeType.Element, "", "CertNo", newValue.ToString());
 		}
 		
 		public void InsertCertNoAt(Altova.Types.SchemaLong newValue, int index) {
+			if (GetCertNoCount() >= GetCertNoMaxCount())
+				throw new System.InvalidOperationException("CertNo may occur at most " + GetCertNoMaxCount() + " time(s).");
 			InsertDomChildAt(NodeType.Element, "", "CertNo", index, newValue.ToString());
 		}
 		
@@ -139,10 +143,14 @@
 
 
 		public void AddIssueDate(Altova.Types.SchemaString newValue) {
+			if (GetIssueDateCount() >= GetIssueDateMaxCount())
+				throw new System.InvalidOperationException("IssueDate may occur at most " + GetIssueDateMaxCount() + " time(s).");
 			AppendDomChild(NodeType.Element, "", "IssueDate", newValue.ToString());
 		}
 		
 		public void InsertIssueDateAt(Altova.Types.SchemaString newValue, int index) {
+			if (GetIssueDateCount() >= GetIssueDateMaxCount())
+				throw new System.InvalidOperationException("IssueDate may occur at most " + GetIssueDateMaxCount() + " time(s).");
 			InsertDomChildAt(NodeType.Element, "", "IssueDate", index, newValue.ToString());
 		}
 
